A ProtectionBox whose IsEnabled is set or bound to 0 right after it is created never shows the disabled icon and label. It stays in whatever state its markup starts with, although 0 is supposed to mean disabled. Users can be left without a status at all when protection is off.

The box should match its value from the start. That includes a box whose value is never set, which should now read as disabled. Settled values should appear directly, without starting the loading animation, and -1 should keep showing the loading state. The property's type and default must not change.

The display is driven entirely by EnabledChanged, the callback registered with IsEnabledProperty. The metadata supplies only that callback and no default value, so the default is the one for int, which is 0. Silverlight raises the callback only when the effective value actually changes. Setting 0 on a fresh control is therefore not a change, and the code that picks the icon and label never runs. The constructor does nothing beyond InitializeComponent, so nothing else fills the gap.

The awkward part is that 0 is a meaningful value here. The comment on the property says that 0 and 2 both display as disabled, and the branch on 1 agrees, since everything except 1 and -1 falls into the else. Yet on a new control the two behave differently. With 2, the callback runs, the unsecured icon becomes visible and the text becomes the Disabled string. With 0, nothing happens and the control keeps its initial markup state. I have not confirmed what that state looks like, but it is probably the loading panel or an empty label, and neither tells the user that protection is off.

One way out would be to give the property a default of -1, so that 0 becomes a real change. I decide against it. Anyone reading IsEnabled on an untouched control would get -1 where they get 0 today. It would also move the same hole to -1, because setting -1 on a new control would then raise nothing, and the loading state would have to be started from the constructor. Silverlight advises against calling Storyboard members such as Begin there, because the animation can fail silently.

Keeping the default at 0 and making the constructor display it is the smaller and more honest fix. The rule becomes simple: what the box shows corresponds to what the property holds, from construction onwards. For that, the code that chooses the icon and text has to be callable without a change event, so I pull it out of the callback into ShowStatus, a static helper taking the control, in the same shape as StartAnim.

That split also exposes a second oddity. The callback calls StartAnim before it looks at the value, so a settled value hides the data and begins the storyboard, only for SecuredChanged to stop it and reveal the data in the same call. The user cannot see any of that, and it is exactly what I do not want to run from a constructor. Moving StartAnim inside the -1 branch means only the loading state starts the animation. SecuredChanged still has to stop the storyboard, because a control going from -1 to 1 has one running.

Taking concrete values, a new control that receives 0 currently gets no callback and shows its markup state. Afterwards the constructor has already called ShowStatus with IsEnabled at 0, so the else branch has shown the unsecured icon and the Disabled text, and the later assignment of 0 has nothing left to correct. A control that goes from -1 to 1 currently restarts the storyboard, sets the secured icon and the Enabled text, then stops it. Afterwards it sets the same icon and text and stops the storyboard that -1 began, without the restart. The end result is the same.

The constructor call has to come after InitializeComponent, because the images, the text block and the storyboard are only assigned there. SecuredChanged will call Stop on a storyboard that has never begun, which should be harmless. No value can have been assigned to the instance at that point, so the constructor always sees 0 and does not need a branch for -1. SecuredChanged also loses its event argument: it is private, its comment describes nothing that depends on the argument, and the constructor has none to offer.

There is one visible consequence to accept. A box whose IsEnabled is never assigned will now read as disabled instead of keeping its markup state. That follows from what 0 already means on this property, and a page that is still waiting for a status can say so by setting -1, which works as before. Pages that relied on the initial markup to look like loading would need to set -1 explicitly, so that is worth checking where the control is placed.

Several comments describe the old sequence and would become false. The header says every change first hides the data and starts the storyboard, and the summary on SecuredChanged says StartAnim ran moments earlier. Both need rewriting, and the property's comment should mention that 0 is the default and raises no change on a new control, since that is the trap someone could fall into again.

A test should create the control and check, without assigning anything, that imgUnsecured is visible, imgSecured is collapsed and txtSecureStatus holds the Disabled string. It should repeat that after assigning 0, then walk through -1, 1 and back to 0, checking the icon and text at each settled value and that the loading panel stays up at -1. Checking that IsEnabled still reads 0 on an untouched control would guard the default.

@@ -1,9 +1,11 @@
 /*
  * Shows a secured or unsecured icon and a localized label for an integer property. A value of 1
- * shows enabled, -1 is handled specially, and any other value shows disabled. Each change first
- * hides the data and starts the loading storyboard. For -1 the callback stops there, leaving the
+ * shows enabled, -1 means the status is still loading, and any other value shows disabled. A new
+ * control already shows the state for the default value 0, because setting 0 on it raises no
+ * change. For -1 the callback hides the data and starts the loading storyboard, leaving the
  * loading panel visible with the storyboard running. For any other value it sets the icon and
- * text, and SecuredChanged then stops the storyboard and reveals the data in the same call.
+ * text, and SecuredChanged then stops the storyboard and reveals the data. The storyboard is
+ * not started for those values.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Registered as int, so setters and bindings must supply an int. Values such as 0 and 2
-        /// both display as disabled.
+        /// both display as disabled. The default is 0, so setting 0 on a new control does not call
+        /// EnabledChanged. The constructor shows the disabled state for that case.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(int), typeof(ProtectionBox), new PropertyMetadata(new PropertyChangedCallback(EnabledChanged)));
@@ -34,12 +37,24 @@
         {
             ProtectionBox statusItemControl = d as ProtectionBox;
 
-            StartAnim(statusItemControl);
+            // For example, setting -1 starts the storyboard and returns. The loading panel stays
+            // shown until the value changes to something else.
+            if (statusItemControl.IsEnabled == -1)
+            {
+                StartAnim(statusItemControl);
+                return;
+            }
 
-            // For example, setting -1 restarts the storyboard and returns. The loading panel stays
-            // shown until the value changes to something else.
-            if (statusItemControl.IsEnabled == -1)            
-                return;
+            ShowStatus(statusItemControl);
+        }
+
+        /// <summary>
+        /// Sets the icon and label for the current value and reveals them. It must not be used for
+        /// -1, which has no icon or label. It never starts the storyboard, so the constructor can
+        /// call it as well.
+        /// </summary>
+        private static void ShowStatus(ProtectionBox statusItemControl)
+        {
             
             if (statusItemControl.IsEnabled == 1)
             {
@@ -56,7 +71,7 @@
                 statusItemControl.txtSecureStatus.Text= wifiProtSL.Resources.StringLangs.Disabled;
             }
             
-            (d as ProtectionBox).SecuredChanged(e);
+            statusItemControl.SecuredChanged();
 
         }
 
@@ -69,10 +84,10 @@
         }
 
         /// <summary>
-        /// Stops the storyboard that StartAnim began moments earlier and shows the data at once.
-        /// Outside the -1 case, the loading state is therefore undone within the same callback.
+        /// Stops the storyboard, which is still running if the previous value was -1, and shows
+        /// the data at once. If the storyboard was never started, only the panels are switched.
         /// </summary>
-        private void SecuredChanged(DependencyPropertyChangedEventArgs e)
+        private void SecuredChanged()
         {            
             this.AnimLoad.Stop();            
 
@@ -84,6 +99,10 @@
         public ProtectionBox()
         {
             InitializeComponent();
+
+            // No value has been assigned yet, so IsEnabled is 0 here. Show that state now, since
+            // a later assignment of 0 is not a change and would leave the markup state in place.
+            ShowStatus(this);
         }
 
         private void AnimLoad_Completed(object sender, EventArgs e)
